In the batch preview for shop custom categories, the joined category names come out wrong for some selections. A selected category whose Id is not positive runs straight into the name after it, so two categories read as one. A blank name before another name leaves a stray comma, and a name that itself ends in a comma loses it.

The preview should list every selected, non-blank name in selection order, with exactly one comma between neighbours and each name shown whole. Users rely on this text to check a batch before saving it. Ordinary selections must look as they do today.

The preview text is built in OnPreviewChange by walking viewEntity.SysShopSortList, appending each Sortname to a StringBuilder, and appending a comma after it only if sort.Id is greater than zero. When the loop is done, TrimEnd(',') cleans up the end and the result goes into wSortName. So the comma is treated as something that belongs to a category with a positive Id, when it really belongs to the gap between two names.

That is the cause of the run-together names. Take a category A with Id 0 followed by B with Id 5. The present loop appends "A", skips the comma, then appends "B" and a comma, so the builder holds "AB," and wSortName becomes "AB". The user sees one category that does not exist. With the comma placed between names, the same selection gives "A,B". For A with Id 3 and B with Id 5, the present lines produce "A,B," and trim it to "A,B", and the new ones arrive at "A,B" directly, so the ordinary case does not move.

I do not know for certain why the Id check is there. My guess is that a non-positive Id marks some placeholder entry, and the check was meant to keep a lone placeholder from getting a trailing comma. If so, nothing is lost: a single entry has no neighbour, so it gets no separator whatever its Id is. The check only makes a difference when such an entry is followed by another name, and there the difference is the fault. I also do not want to drop those entries from the text, because they are part of the selection and their names are shown today.

The smallest repair would be to append the comma unconditionally and keep TrimEnd. That fixes the Id case but leaves the other two weaknesses, since TrimEnd cannot tell a separator from a comma the shop typed into a name. A single category named "B," with Id 5 becomes "B,," in the builder and then "B" after trimming. If the separator is written before a name, and only once the builder already holds something, there is never a trailing separator to remove and the name stays as "B,".

Blank names need a decision once the trimming goes. Today A, a blank name and B, all with positive Ids, give "A,,B", while a blank at the end disappears because its comma is trimmed away. Writing separators between all entries without further care would turn that last case into "A,", which would be a step back. Skipping null or empty names settles it the same way in every position: "A,B" for the first selection and "A" for the second. If every name is blank the text is empty, as it is now.

I am moving the joining into a small private static method, JoinSortNames, and giving the comma a named constant. The rule is then stated in one place and the preview method only asks for the text. StringBuilder is still used, so the using directives stay as they are. The header comment should also say that the Ids play no part in the joining, since that is exactly the assumption being dropped.

ShopCategoryPaipaiView calls OnPreviewChange with its view entity, and that signature is unchanged, so the view needs nothing. Saving probably works from the selected categories rather than from this display text, in which case stored data is not affected; that is worth a quick check in the service.

A test with a fake view should capture the rows it is given and pin down five selections: two positive Ids, a zero Id before a positive one, a blank name in the middle, a blank name at the end, and a name ending in a comma. The zero Id case matters most, and it should also be tried with the zero Id last, where both the present and the new lines give "B,A" for B with Id 5 followed by A with Id 0.

@@ -2,7 +2,8 @@
  * Runs the batch dialog that assigns shop custom categories to several items. BatchItem asks the
  * service for the item rows and their shop ID, fills the view, loads that shop's categories and
  * then shows the dialog. The view calls back through the presenter reference set in the
- * constructor. Preview only rebuilds the displayed rows with the joined category names. Save asks
+ * constructor. Preview only rebuilds the displayed rows with the category names, separated by
+ * single commas regardless of the category Ids; blank names are left out. Save asks
  * for confirmation, hands the whole view entity to the service, closes the view and raises
  * SaveEnd. Both preview and save stop with a prompt when no category is selected.
  */
@@ -28,6 +29,11 @@
         #region Member
 
         /// <summary>
+        /// 自定义分类名称分隔符
+        /// </summary>
+        private const string SortNameSeparator = ",";
+
+        /// <summary>
         /// 拍拍店铺自定义分类批量服务
         /// </summary>
         private IShopSortPaipaiService _shopSortPaipaiService;
@@ -82,22 +88,9 @@
                 = new List<BatchItemViewEntity>();
             BatchItemViewEntity viewEntityItem = null;
             string wSortName = string.Empty;
-            StringBuilder builder = new StringBuilder();
             if (viewEntity != null && viewEntity.SysShopSortList != null)
             {
-                foreach (Sys_shopSort sort in viewEntity.SysShopSortList)
-                {
-                    // A comma follows a name only when that category's Id is positive, and TrimEnd
-                    // drops any trailing commas. For A (Id 3) and B (Id 5) the builder holds
-                    // "A,B," and wSortName becomes "A,B".
-                    builder.Append(sort.Sortname);
-                    if (sort.Id > 0)
-                    {
-                        builder.Append(",");
-                    }
-                }
-
-                wSortName = builder.ToString().TrimEnd(',');
+                wSortName = JoinSortNames(viewEntity.SysShopSortList);
                 //3.显示在批量修改预览
                 if (viewEntity.SourceViewEntityList != null)
                 {
@@ -208,5 +201,36 @@
         public event SaveEndEventHandle SaveEnd;
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 拼接自定义分类名称
+        /// </summary>
+        /// <param name="shopSortList">已选择的自定义分类集合</param>
+        /// <returns>以分隔符连接的自定义分类名称</returns>
+        private static string JoinSortNames(IEnumerable<Sys_shopSort> shopSortList)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (Sys_shopSort sort in shopSortList)
+            {
+                if (string.IsNullOrEmpty(sort.Sortname))
+                {
+                    continue;
+                }
+
+                // The separator goes in front of every name but the first, so nothing has to be
+                // trimmed afterwards and a name that ends in a comma stays whole.
+                if (builder.Length > 0)
+                {
+                    builder.Append(SortNameSeparator);
+                }
+                builder.Append(sort.Sortname);
+            }
+
+            return builder.ToString();
+        }
+
+        #endregion
     }
 }
